A GIF save in the recorder script is tracked with loose flags, and they disagree. While the recorder is still pre-processing after G is pressed, nothing counts as saving. A second G press in that window starts another save, and the pause menu sees no save running. Once progress passes 0.95 the completion step runs, but on the next frame the progress bar drops back to zero. Completion can then run again on later progress reports and once more when the file is saved. Each save should block new saves from the moment it starts and show its completion exactly once.

The script drives a rolling capture through the Moments `Recorder` and tracks a save with three pieces of state. `m_IsSaving` is set true in `OnProcessingDone` and false in `OnFileSaved`. `m_Progress` is written by `OnFileSaveProgress`. `m_saveComplete` is set in `OnFileSaved`. Update uses `!m_IsSaving` to decide whether G may start a save. It then has an if/else. While `m_IsSaving` is true and progress is at most 0.95 it calls `UpdateGifProgress`. Otherwise, if progress is above 0.95 or `m_saveComplete` is set, it calls `CompleteGifSaving` and clears both. `IsSaving` simply returns `m_IsSaving`.

The first gap is the time between `m_Recorder.Save()` and the `OnPreProcessingDone` callback. During that time `m_IsSaving` is still false. A second G press passes the `!m_IsSaving` check, so it calls `EnableGifUI(true)` again, calls `Save()` again, and resets `m_Progress`. Any caller that asks `IsSaving` in that window is told no save is running, even though the recorder is busy with one. The pause menu and the gif test both read `IsSaving` this way.

The second gap is in the completion logic, and its comment claims something the code does not do. Take one save. Progress reports 0.97 while `m_IsSaving` is true. The first branch is skipped, so the else branch calls `CompleteGifSaving` and sets `m_Progress` to 0. On the next frame `m_IsSaving` is still true and 0 is at most 0.95, so `UpdateGifProgress(0)` runs and the bar falls back to empty after the UI has already shown completion. A later report of 1.0 triggers `CompleteGifSaving` a second time. Then `OnFileSaved` clears `m_IsSaving` and sets `m_saveComplete`, which triggers it a third time. The comment says clearing the flag and the progress stops a finished save from completing the UI again. That is false, because the callbacks keep feeding new values in.

The root cause is that three independent fields describe one process with a clear order: idle, pre-processing, writing, written. I want to replace them with a single private `SaveState` enum that has those four values. I also add one `m_CompletionShown` bool for the current save. `IsSaving` becomes "state is not Idle". Pressing G requires Idle, and the handler sets the state to Processing before calling `Save()`, so the pre-processing window is covered. `OnProcessingDone` moves the state to Writing. `OnFileSaved` stores the path and moves it to Written.

I considered a smaller fix: set `m_IsSaving` to true at the G press and add a "shown" flag to the existing else branch. That would close both holes. It would still leave two booleans and a float whose meaning depends on the order the callbacks happen to arrive in, and the else branch would still mix "finished by progress" with "finished by file". With a state value, the Update logic becomes a switch where each case does one thing. It is also easier to read against the recorder's own lifecycle.

The callbacks now only record state. I am also moving the restart of capture out of `OnFileSaved`. Today that callback calls `m_Recorder.Record()` directly. The Moments save runs on a worker, so its save callbacks are probably not guaranteed to arrive on the main thread. Restarting from Update in the Written case keeps `Record()` and every `GameUI` call on the main thread. The cost is at most one frame of delay before capture resumes. Because the callbacks may be on another thread, I mark `m_Progress` and `m_SaveState` as volatile. Both are legal volatile types, since the enum has an int base. `m_LastFile` is written before the volatile write of Written, so Update sees it once it sees that state.

In Update, the Writing case checks `m_CompletionShown` first. If completion has not been shown and progress is above 0.95, a small helper calls `CompleteGifSaving` and sets the flag. Otherwise it calls `UpdateGifProgress(m_Progress)` as before. Once the flag is set, the case does nothing, so the bar is never pushed back. In the Written case the helper runs only if completion has not been shown yet. This covers a save whose last progress report never went above 0.95. The case then returns to Idle and calls `Record()`. The Processing and Idle cases do nothing. That matches the current code, which calls neither `UpdateGifProgress` nor `CompleteGifSaving` during pre-processing, because `m_IsSaving` is false and progress is 0 then.

I keep the 0.95 threshold. The existing code treats anything above it as finished, and the UI probably depends on completion appearing before the last few percent are written. The resets move to the G press: `m_Progress` and `m_CompletionShown` start fresh for each new save. The helper no longer zeroes progress, because the flag now does the job that zeroing was meant to do.

Here is the double-press case under each version. Today: press G, press G again two frames later while pre-processing runs. Both presses call `Save()` and `EnableGifUI(true)`. With the new lines, the first press sets Processing, the second sees a state that is not Idle, and nothing happens. For the progress sequence 0.5, 0.97, 1.0 followed by the file saved, today the UI gets progress 0.5, completion, progress 0, completion, completion. With the new lines it gets progress 0.5, then completion once, then nothing until Written restarts capture.

Some callers will notice a difference. `IsSaving` now reports true from the G press until the frame after the file is written, where today it starts only after pre-processing ends. That is what the pause menu and the test's wait condition actually mean by "saving". The test waits for `!IsSaving` together with the open-folder button being active. That still holds once Written returns to Idle, and `CompleteGifSaving` has run by then at the latest. `OnFileSaved` no longer restarts recording itself, but recording still restarts after every save, from Update. The GifLength early return, `OpenGifFolder` and `InitialiaseRecorder` are unchanged, so the comment about the early return stays true. The file header describes the old flags and the restart in the callback, so I rewrite it to match.

One edge is a save that never reaches `OnFileSaved`. It would now keep `IsSaving` true, where the old code would have let another G press through. The recorder refuses `Save()` only during its own pre-processing, which the new guard already excludes, so I accept this. Pausing does not stop Update, so a Written state that arrives while paused still restarts capture.

A test should pin down four behaviours. A second G press during pre-processing must not start another save. `CompleteGifSaving` must run exactly once when progress goes 0.5, 0.97, 1.0 and then the file is saved. It must also run exactly once when progress stops at 0.9 before the file is saved. `IsSaving` must be true immediately after the press and false again once capture has restarted.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling GIF capture running through the Moments Recorder on the same GameObject. It
- * saves a clip when G is pressed while the game is not paused, no save is running and GifLength is
- * nonzero. The recorder's callbacks set m_IsSaving, m_Progress and m_saveComplete, and Update
- * reads them each frame to drive the GameUI progress display and its completion step. A finished
- * save calls Record again so capture restarts.
+ * saves a clip when G is pressed while the game is not paused, no save is running (including the
+ * recorder's pre-processing) and GifLength is nonzero. The recorder's callbacks only move the save
+ * through its states and store m_Progress; Update reads them each frame to drive the GameUI
+ * progress display, shows the completion step exactly once per save and calls Record again once
+ * the file is written so capture restarts.
  */
 using Moments;
 using UnityEngine;
@@ -11,13 +12,23 @@
 public class Record : MonoBehaviour
 {
     private Recorder m_Recorder;
-    private float m_Progress;
-    private bool m_IsSaving;
-    private bool m_saveComplete;
+    // Where the current save is: Processing covers the recorder's pre-processing after Save,
+    // Writing the file encode, Written a file that is on disk but not yet handled by Update.
+    private enum SaveState
+    {
+        Idle,
+        Processing,
+        Writing,
+        Written
+    }
+
+    private volatile float m_Progress;
+    private volatile SaveState m_SaveState = SaveState.Idle;
+    private bool m_CompletionShown;
     private string m_LastFile = "";
     public static Record Instance;
 
-    public bool IsSaving => m_IsSaving;
+    public bool IsSaving => m_SaveState != SaveState.Idle;
 
     public void ResumeRecording()
     {
@@ -56,9 +67,11 @@
         m_Recorder.OnFileSaved = OnFileSaved;
     }
 
+    // The recorder callbacks only record state; the UI and the restart of recording are handled
+    // in Update, which also keeps them on the main thread.
     void OnProcessingDone()
     {
-        m_IsSaving = true;
+        m_SaveState = SaveState.Writing;
     }
 
     void OnFileSaveProgress(int id, float percent)
@@ -69,9 +82,7 @@
     void OnFileSaved(int id, string filepath)
     {
         m_LastFile = filepath;
-        m_IsSaving = false;
-        m_saveComplete = true;
-        m_Recorder.Record();
+        m_SaveState = SaveState.Written;
     }
 
     void OnDestroy()
@@ -82,7 +93,7 @@
     {
         if (!PauseMenuUI.Instance.Paused)
         {
-            if (!m_IsSaving && Input.GetKeyDown(KeyCode.G))
+            if (m_SaveState == SaveState.Idle && Input.GetKeyDown(KeyCode.G))
             {
                 if (PauseMenuUI.Instance.GifLength == 0)
                 {
@@ -90,32 +101,49 @@
                 }
                 
                 GameUI.Instance.EnableGifUI(true);
+                m_Progress = 0;
+                m_CompletionShown = false;
+                // Set before Save so a second G press during pre-processing is ignored.
+                m_SaveState = SaveState.Processing;
                 m_Recorder.Save();
-            
-                m_Progress = 0;
-                m_saveComplete = false;
             }    
         }
         
         
-        // Progress above 0.95 counts as finished: at 0.96 the else branch completes the UI and
-        // resets progress to 0.
-        if (m_IsSaving && m_Progress <= 0.95f)
+        switch (m_SaveState)
         {
-            GameUI.Instance.UpdateGifProgress(m_Progress);
-        }
-        else
-        {
-            if (m_Progress > 0.95f || m_saveComplete)
-            {
-                GameUI.Instance.CompleteGifSaving();
-                // Clearing the flag and the progress stops a finished save from completing the UI
-                // again on later frames.
-                m_saveComplete = false;
-                m_Progress = 0;
-            } 
+            case SaveState.Writing:
+                // Progress above 0.95 counts as finished; the completion step is shown once and
+                // the progress display is left alone for the rest of the save.
+                if (!m_CompletionShown)
+                {
+                    if (m_Progress > 0.95f)
+                    {
+                        ShowSaveComplete();
+                    }
+                    else
+                    {
+                        GameUI.Instance.UpdateGifProgress(m_Progress);
+                    }
+                }
+                break;
+            case SaveState.Written:
+                // A save that finished without passing 0.95 still completes the UI, once.
+                if (!m_CompletionShown)
+                {
+                    ShowSaveComplete();
+                }
+                m_SaveState = SaveState.Idle;
+                m_Recorder.Record();
+                break;
         }
         
+    }
+
+    void ShowSaveComplete()
+    {
+        GameUI.Instance.CompleteGifSaving();
+        m_CompletionShown = true;
     }
 
     public void OpenGifFolder()
